A loaded game always resumes a tutorial at exactly the step it was saved on. That strands the player when the step relies on something an earlier step set up in the running game, such as the remembered target entity. Tutorial authors should be able to choose, per tutorial asset, which steps a loaded game may resume from. Assets without such a choice must resume as they do today.

StartObjectiveSteps treats a loaded game very simply. With fromData set to false it puts stepIndex back to 0; with fromData set to true it leaves stepIndex alone and hands over to StartStep, so the tutorial resumes on the very step that was saved. Nothing in that method brings back currentTargetEntity, which is a plain private field next to stepIndex. A step that points at an entity remembered from the step before can therefore start with no entity to point at. I expect the entity is not part of the saved data either, but that still has to be checked.

One option is to save the entity itself. That needs a stable way to find the same entity after loading and an extra value in the saved data, and it only covers this one piece of state. Always stepping back one step is no better, since some steps stand on their own and others depend on two or three before them. Only the author of the asset knows where a sensible resume point lies, so I prefer an inspector list of step indices, checkpoints, beside steps. On loading, the tutorial goes back to the highest checkpoint that is not beyond the saved step.

Take a tutorial of six steps saved at step 4, with checkpoints 0 and 3. At present StartStep runs with stepIndex 4. With the checkpoints respected, stepIndex becomes 3 first, so the player repeats step 3 and reaches step 4 with its preparation done. Saved at step 2, the same tutorial resumes at 0 instead of 2. Saved at step 3, it resumes at 3 in both cases.

The default is an empty list, and then the saved index comes back unchanged, so existing assets keep their behaviour. The same holds when every checkpoint lies after the saved step. Order in the list should not matter, because authors will append entries, so I look for the highest fitting value rather than the last one; negative entries never win. A saved index at or past steps.Count, possible if an asset loses steps later, has to pass through untouched, so that the check at the top of StartStep still catches it rather than replaying a tutorial the player is through with. I keep passing fromData on as true even after going back, since the player has already begun the checkpoint step once. What a step does with that flag on loading should be checked for any step chosen as a checkpoint.

TutorialManager starts the next intro info with StartObjectiveSteps(false), and that path still begins at 0 whatever the list holds. Repeated steps are completed a second time, so anything counting completions probably sees them twice; that only affects assets that opt in. A test should pin down the empty list, an unsorted list, a saved step equal to a checkpoint, a saved step before the first checkpoint, and a saved index equal to steps.Count.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[SerializeField] private bool intro;
 	[SerializeField] private List<TutorialStep> steps = new List<TutorialStep>();
+	/// <summary>
+	/// Indices of the steps a saved game may resume from. Loading goes back to the last one at or
+	/// before the saved step, for steps that rely on what earlier steps set up, such as the target
+	/// entity. Empty: loading resumes at the saved step itself.
+	/// </summary>
+	[SerializeField] private List<int> checkpoints = new List<int>();
 
 	private int stepIndex;
 	private bool finished;
@@ -61,18 +67,37 @@
 	#region Steps
 	/// <summary>
 	/// Starts the steps: from the first one, or, with fromData, from the step reached in the saved
-	/// game. Finished steps are not started again.
+	/// game or the last checkpoint before it. Finished steps are not started again.
 	/// </summary>
 	public void StartObjectiveSteps(bool fromData)
 	{
 		if (finished)
 			return;
 
-		if (!fromData)
-			stepIndex = 0;
+		stepIndex = fromData ? GetResumeIndex(stepIndex) : 0;
 
 		Manager<TutorialManager>.Instance.SetTutorialInfo(this);
 		StartStep(fromData);
+	}
+
+	/// <summary>
+	/// The last checkpoint at or before the saved step, or the saved step if there is none. An
+	/// index past the last step is kept, so that the steps still count as done.
+	/// </summary>
+	private int GetResumeIndex(int savedIndex)
+	{
+		if (savedIndex >= steps.Count)
+			return savedIndex;
+
+		int resumeIndex = -1;
+
+		foreach (int checkpoint in checkpoints)
+		{
+			if (checkpoint <= savedIndex && checkpoint > resumeIndex)
+				resumeIndex = checkpoint;
+		}
+
+		return resumeIndex >= 0 ? resumeIndex : savedIndex;
 	}
 
 	private void StartStep(bool fromData)
